The startup-state listing is the hot path of this tool. Form2 and the StartupType setter go through every key under the Services branch, which on a real machine holds hundreds of services and drivers. The tests build only four keys, so nothing would catch a faster listing that drops rows, shows the wrong startup type for a service, lets drivers through, or writes to a neighbouring service's key. I want coverage at a realistic database size, with services and drivers interleaved, that pins these results exactly. That way the listing can be made faster without risk.

Today the fixture builds four keys: autosvc, manualsvc, disabledsvc and the Type 1 driver diskdrv. LiveViewListsServicesButNotDrivers checks three rows with Assert.Contains and checks that no row starts with "Disk Driver". SettingStartupTypeWritesStartValue opens one service by display name and reads manualsvc's Start value back. For a listing that probably walks the whole Services branch and reads Type and Start for each key, this is the smallest database that still means anything. With four keys, almost any reordering, early exit or batching of registry reads would still pass.

The work that is likely next for this hot path is making that walk cheaper: skipping drivers early, reading fewer values per key, or resolving a display name without opening every key. Each of these can go wrong only when there are many keys. A skipped key, an off-by-one at the end of a batch, or a display-name lookup that settles on the wrong key cannot show up among four. So the suite needs a database big enough for those mistakes to surface. It also needs assertions strict enough to catch them.

I add a class constant BulkCount set to 200. I also add a helper, AddBulkServices, that writes bulksvc0 to bulksvc199 through the existing AddService, with a Type 1 driver bulkdrvN after each service. The services alternate between Type 16 and Type 32, and their Start values cycle as 2+i%3, so they run through 2, 3 and 4. Interleaving the drivers matters: a filter that stops at the first driver, or one that skips the entry after a driver, would lose services. Mixing both service types keeps the Type 32 path covered at scale, as manualsvc covers it in the small fixture. A small StartupName helper turns 2, 3 and 4 into "Automatic", "Manual" and "Disabled". These match the row texts the existing view test already expects.

Reusing AddService matters for isolation. The registry folder lives for the whole run, so keys from one test outlast it into the next. SetValue overwrites, so every call to AddBulkServices puts each bulksvcN back to its cyclic Start value. That holds even after the second new test has changed bulksvc7. The constructor already protects manualsvc this way. Both new tests use the same BulkCount, so one run never leaves extra bulk keys behind that would throw off a count.

The first new test, LiveViewListsEveryServiceInLargeDatabase, opens a Form2 after the bulk keys are written. It asserts that "Bulk Service i|<type>" is present for every i. It asserts that exactly BulkCount rows start with "Bulk Service ". It asserts that no row starts with "Bulk Driver" or "Disk Driver". The exact count is the new and sharper check: the existing test would not notice a duplicated row, and a listing that caches or batches could well produce one. Take i=7: 2+7%3 is 3, so the expected row is "Bulk Service 7|Manual". Take i=8: 2+8%3 is 4, so it is "Bulk Service 8|Disabled". With the four-key fixture alone, neither row exists, so nothing checks them today.

I avoid measuring time. A time bound on a shared test machine would be flaky, and it would say nothing about correctness. The value of these tests is that they make the optimisation safe to try. Whether it actually saves time is better judged outside the unit tests.

The second new test, SettingStartupTypeInLargeDatabaseWritesOnlyItsOwnKey, opens "Bulk Service 7" by display name. It sets StartupType to "Disabled" and then reads back every bulk key. bulksvc7 must now hold 4, where it held 3 before. Every other bulksvcN must still hold 2+i%3, and every bulkdrvN must still hold 0. The existing setter test only shows that the right key changes. It cannot show that no other key changes, because it never looks at another key. A faster display-name lookup has exactly the risks this test catches: matching "Bulk Service 7" by prefix and writing bulksvc70, or writing to the last key it opened.

Inside the loop the read-back keys are wrapped in using, so the test does not hold 400 open handles. The comparison keeps the file's existing style of Assert.Equal with an int and the boxed value from GetValue, as the current setter test does.

I also update the header comment. The fixture is no longer the whole story, since two tests now add the bulk database on top of it. The comments on the existing tests stay true: the four fixture services are still written before every test, and the view test's assertions about them do not change. No existing check is loosened or removed.

One assumption needs checking when the tests first run. The exact-count assertion assumes Form2 shows one row per service, which seems likely since rows are "display name|startup type". Display names such as "Bulk Service 7" and "Bulk Service 70" are distinct strings, and Assert.Contains compares whole rows, so prefixes cannot produce false passes. The count uses StartsWith on "Bulk Service " with the trailing space, which does not match the "Bulk Driver" rows.

@@ -4,6 +4,8 @@
  * three services with Start values 2, 3 and 4, plus one Type 1 driver, before every test. Each
  * test then checks the result in one of three ways: as Form2 list rows, through
  * ServiceControllerEx properties, or by reading the raw Start value back from the registry.
+ * Two tests also add BulkCount services, each followed by a Type 1 driver, to check the full
+ * listing at the size of a real machine's database.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
 public class ServiceControllerExTests
 {
 	const string Services=@"SYSTEM\CurrentControlSet\Services\";
+	// Both large-database tests use the same count, so keys left from one never change the other's rows.
+	const int BulkCount=200;
 
 	/// <summary>
 	/// Writes every value the code under test reads: Type and Start drive filtering and startup
@@ -31,6 +35,25 @@
 			key.SetValue("Description",displayName+" description");
 			key.SetValue("ImagePath",name+".exe");
 		}
+	}
+
+	/// <summary>
+	/// Writes count services named bulksvcN, alternating Type 16 and 32 with Start cycling through
+	/// 2, 3 and 4, each followed by a Type 1 driver bulkdrvN. SetValue overwrites, so every call
+	/// resets the Start values a previous test may have changed.
+	/// </summary>
+	static void AddBulkServices(int count)
+	{
+		for(int i=0;i<count;i++)
+		{
+			AddService("bulksvc"+i,i%2==0?16:32,2+i%3,"Bulk Service "+i);
+			AddService("bulkdrv"+i,1,0,"Bulk Driver "+i);
+		}
+	}
+
+	static string StartupName(int start)
+	{
+		return start==2?"Automatic":start==3?"Manual":"Disabled";
 	}
 
 	public ServiceControllerExTests()
@@ -59,6 +82,27 @@
 		}
 	}
 
+	/// <summary>
+	/// With services and drivers interleaved, the live view must show exactly one row per service,
+	/// each with the startup type of its own key, and no driver rows.
+	/// </summary>
+	[Fact]
+	public void LiveViewListsEveryServiceInLargeDatabase()
+	{
+		AddBulkServices(BulkCount);
+		using(Form2 form=new Form2())
+		{
+			string[] rows=SnapshotTests.Rows(form);
+			for(int i=0;i<BulkCount;i++)
+			{
+				Assert.Contains("Bulk Service "+i+"|"+StartupName(2+i%3),rows);
+			}
+			Assert.Equal(BulkCount,rows.Count(row=>row.StartsWith("Bulk Service ")));
+			Assert.DoesNotContain(rows,row=>row.StartsWith("Bulk Driver"));
+			Assert.DoesNotContain(rows,row=>row.StartsWith("Disk Driver"));
+		}
+	}
+
 	[Fact]
 	public void SettingStartupTypeWritesStartValue()
 	{
@@ -74,6 +118,29 @@
 		}
 		// The setter rejects lower-case "manual" with an exception, so names match exactly.
 		Assert.Throws<Exception>(()=>service.StartupType="manual");
+	}
+
+	/// <summary>
+	/// Among many keys, setting one startup type by display name must write that service's key
+	/// alone: every other service keeps its Start value and every driver keeps Start 0.
+	/// </summary>
+	[Fact]
+	public void SettingStartupTypeInLargeDatabaseWritesOnlyItsOwnKey()
+	{
+		AddBulkServices(BulkCount);
+		ServiceControllerEx service=new ServiceControllerEx("Bulk Service 7");
+		service.StartupType="Disabled";
+		for(int i=0;i<BulkCount;i++)
+		{
+			using(RegistryKey key=Registry.LocalMachine.OpenSubKey(Services+"bulksvc"+i))
+			{
+				Assert.Equal(i==7?4:2+i%3,key.GetValue("Start"));
+			}
+			using(RegistryKey key=Registry.LocalMachine.OpenSubKey(Services+"bulkdrv"+i))
+			{
+				Assert.Equal(0,key.GetValue("Start"));
+			}
+		}
 	}
 
 	[Fact]
